When the welcome contact is registered as not done, RealizarCompromissoRecepcaoBoasVindas closes the activity and nothing remains scheduled, so the customer drops off the agenda unless someone remembers to try again. Callers should be able to pass an optional new date for another attempt. The current activity then closes as it does today, with the new date added to its text, and a pending welcome activity stays open for that date, assigned to an active consultant. A new date must be refused with a 412 before anything is written if the contact was done or the date is not in the future. Calls without a date behave exactly as now.

RealizarCompromissoRecepcaoBoasVindas treats two quite different outcomes almost alike. A Realizado value of 1 only swaps StatusDescricao to "CONTATO BOAS-VINDAS NAO REALIZADO", and the method then ends by posting a single activity. For a contact that happened, that is a proper ending. For one that did not, the welcome is still owed to the customer, yet nothing pending is left to remind anybody.

The cause is simply that the method has no way to receive a date. Its only parameter is the filter, and its last statement is the PostCacAtividade call for the activity being closed. The user who registers the failed contact is the person most likely to know when a second attempt suits the customer, so this is the right moment to ask for it.

I add an optional second parameter, NovaDtaAgendamento, a nullable DateTime that defaults to null. The more obvious home might be a property on FiltroRealizarBoasVindas, but that type is shared with the outside and I would rather not widen a request model for this. The controller calls the method with the filter alone, and that call still compiles and leaves the date null. Offering the option on a screen needs a small follow-up in the controller.

Reusing the rescheduling flow is the other candidate, and I reject it. It moves an existing activity to the date held on the service-shop row, and its doc comment says exactly that. Here the failed attempt deserves its own closed entry in the history, and the new date comes from the user rather than from the workshop. So the method closes the current activity as it does now and then opens a second, pending one.

Opening a pending "RBV" activity is something the recording flow already knows how to do. It looks up the "TELA" form code, swaps the consultant through ObterNovoConsultorColaboracaoVendas when VendedorAtivo answers "N", creates the providence, and posts an activity with status "P" that carries the providence id. Copying that block into the completion method would leave two versions of the consultant rule to drift apart. I move it into a private GravarAtividadePendente that both flows call.

The helper receives the company, branch, main contact, user, contact form and description, plus a CacAtividadeModel in which the caller has filled only Ficha and DtaContatoAgendado. Passing the model keeps the record number in the property it is already assigned to today, without my having to fix its type in a new signature. The helper fills in every other field that the recording flow sets, with the same values, including Integrado "S" and a null DtaContatoRealizado. This relies on the model having ordinary setters, which is probably so for a DTO like this one.

For the recording flow the order of calls stays the same: form code, consultant check, providence, activity. The call still sits inside that method's try block, so a failure in any of these steps goes through the same catch as before. The description it passes is still descricaoAtividade, used for both the providence and the observation.

Two misuses need an answer. A new date together with a contact that was done is contradictory, because a pending welcome would be opened for a customer who has just been welcomed. A date that has already passed, or is exactly now, would create a commitment that is overdue at birth. Both raise the same exception type with PreconditionFailed that the method already uses for an activity that cannot be completed, so the caller handles them in the same way.

Where those checks stand matters. I put them right after the existing status checks and before the main contact is even looked up, which is ahead of the follow-up cancellation and of both writes. A refused request therefore leaves the data untouched. It also means that a record without a pending welcome activity still gets its present message first, whatever date comes with it.

The comparison is against DateTime.Now, not against the day. A value holding only today's date means midnight and is refused, while a later time today is accepted. I think that is right, since the scheduled contact carries a time of day, but whoever wires up the screen should send the hour as well.

Take a filter with Realizado 1 and no date. Under the present lines the text is "CONTATO BOAS-VINDAS NAO REALIZADO", one activity is posted, and the method ends. Under the new lines NovaDtaAgendamento.HasValue is false at each of the three places that test it, so the text, the single post and the ending are the same. Now take Realizado 1 with 12/05/2031 14:00, which today has nowhere to go. The closing text becomes "CONTATO BOAS-VINDAS NAO REALIZADO, REAGENDADO PARA 12/05/2031 14:00" where the culture's date separator is a slash, and a second activity is posted with status "P", that date in DtaContatoAgendado and the observation "RECEPCAO DE BOAS-VINDAS - NOVA TENTATIVA". With Realizado 0 and the same date, the call ends in a 412 and writes nothing.

The new pending activity must come after the closing one. The lookup by activity code probably returns the most recent entry, so writing them the other way round would make the record look finished. For the user I take the record's own, through ObterCodigoUsuarioFicha, just as the recording flow does, because the next attempt belongs to the consultant who looks after the customer and not necessarily to the person registering the failure. The helper then replaces that user if inactive.

One weakness remains. If the closing activity is saved and the pending one then fails, the exception reaches the caller but the current activity is already closed, and repeating the request would be refused because the status is no longer "P". The providence and activity pair already carries the same kind of risk, with no transaction around it in these lines. The recording flow can still open a new pending activity in that state, so I accept it rather than bring transaction handling into this change.

A test should pin down the call without a date first: one providence, one activity, unchanged text. With Realizado 1 and a future date it should expect two activities in order, "R" and then "P", each tied to its own providence, and the date on the pending one only. Both refusals should be checked for status 412 and for the absence of any write, follow-up cancellation included. Finally, the recording flow deserves a case with an inactive consultant, because its consultant rule now lives in the shared helper.

@@ -4,7 +4,9 @@
  * service-shop row (chassis and appointment date), finds the record for the chassis, and then
  * writes CRM data through the CRM modules. Every write goes in two steps: a providence is created
  * first, and its returned id is stored on the new activity. The recording flow hands off to the
- * rescheduling flow when the record already has an "RBV" activity with status "P".
+ * rescheduling flow when the record already has an "RBV" activity with status "P". The completing
+ * flow can also open a new pending activity when the contact was not done and the caller gives a
+ * date for another attempt.
  */
 using System;
 
@@ -97,50 +99,57 @@
                                                                          where CA.EMPRESA = {Empresa}
                                                                            and CA.REVENDA = {Revenda}
                                                                            and CA.CONTATO = {ContatoPrincipal}").Tables[0].Rows[0][0].ToString());
-                    // The form code looked up under "TELA" is passed as the providence's second
-                    // form argument.
-                    int FormaContato = new CRM.Modulo.CacContatoModulo().ObterFormaContato(Empresa, "TELA");
-                    int NovoConsultorAgendamento = Usuario;
-
-                    Faturamento.Modulo.FatVendedorModulo fatVendedorModulo = new Faturamento.Modulo.FatVendedorModulo();
-                    // The consultant is replaced only when VendedorAtivo returns exactly "N". Any
-                    // other answer keeps the record's own user.
-                    if (fatVendedorModulo.VendedorAtivo(Usuario) == "N")
+                    // The service-shop appointment date becomes the scheduled contact date.
+                    GravarAtividadePendente(Empresa, Revenda, ContatoPrincipal, Usuario, FormaContatoFicha, descricaoAtividade, new DTO.Models.CRM.CacAtividadeModel()
                     {
-                        NovoConsultorAgendamento = fatVendedorModulo.ObterNovoConsultorColaboracaoVendas(Empresa, Revenda);
-                    }
-
-                    CRM.Modulo.CacProvidenciaModulo cacProvidenciaModulo = new CRM.Modulo.CacProvidenciaModulo();
-                    // The providence must exist before the activity, because its returned id fills
-                    // Providencia below and links the two rows.
-                    var ProvidenciaID = cacProvidenciaModulo.IncluirProvidencia(Empresa, Revenda, ContatoPrincipal, Usuario, NovoConsultorAgendamento, FormaContatoFicha, FormaContato, descricaoAtividade, null, -1, false, "RBV", "S", "N", "M", null, null);
-
-                    // The new activity gets status "P", the current time as its activity date, and
-                    // the service-shop appointment date as the scheduled contact date.
-                    DTO.Models.CRM.CacAtividadeModel cacAtividade = new()
-                    {
-                        Empresa = Empresa,
-                        Revenda = Revenda,
-                        Contato = ContatoPrincipal,
                         Ficha = Ficha,
-                        Atividade = "RBV",
-                        Status = "P",
-                        DtaAtividade = DateTime.Now,
-                        DtaContatoAgendado = DtaAgendamento,
-                        DtaContatoRealizado = null,
-                        Observacao = descricaoAtividade,
-                        Integrado = "S",
-                        Providencia = ProvidenciaID
-                    };
-
-                    CRM.Modulo.CacAtividadeModulo cacAtividadeModuloNovo = new CRM.Modulo.CacAtividadeModulo();
-                    cacAtividadeModuloNovo.PostCacAtividade(cacAtividade);
+                        DtaContatoAgendado = DtaAgendamento
+                    });
                 }
             }
             catch (Exception ex)
             {
                 throw new Exception("Recepção de Boas-Vindas. " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a providence and a pending "RBV" activity linked to it. The caller fills only
+        /// Ficha and DtaContatoAgendado on cacAtividade; the other fields are set here.
+        /// </summary>
+        private void GravarAtividadePendente(int Empresa, int Revenda, long ContatoPrincipal, int Usuario, int FormaContatoFicha, string descricaoAtividade, DTO.Models.CRM.CacAtividadeModel cacAtividade)
+        {
+            // The form code looked up under "TELA" is passed as the providence's second form
+            // argument.
+            int FormaContato = new CRM.Modulo.CacContatoModulo().ObterFormaContato(Empresa, "TELA");
+            int NovoConsultorAgendamento = Usuario;
+
+            Faturamento.Modulo.FatVendedorModulo fatVendedorModulo = new Faturamento.Modulo.FatVendedorModulo();
+            // The consultant is replaced only when VendedorAtivo returns exactly "N". Any other
+            // answer keeps the given user.
+            if (fatVendedorModulo.VendedorAtivo(Usuario) == "N")
+            {
+                NovoConsultorAgendamento = fatVendedorModulo.ObterNovoConsultorColaboracaoVendas(Empresa, Revenda);
+            }
+
+            CRM.Modulo.CacProvidenciaModulo cacProvidenciaModulo = new CRM.Modulo.CacProvidenciaModulo();
+            // The providence must exist before the activity, because its returned id fills
+            // Providencia below and links the two rows.
+            var ProvidenciaID = cacProvidenciaModulo.IncluirProvidencia(Empresa, Revenda, ContatoPrincipal, Usuario, NovoConsultorAgendamento, FormaContatoFicha, FormaContato, descricaoAtividade, null, -1, false, "RBV", "S", "N", "M", null, null);
+
+            cacAtividade.Empresa = Empresa;
+            cacAtividade.Revenda = Revenda;
+            cacAtividade.Contato = ContatoPrincipal;
+            cacAtividade.Atividade = "RBV";
+            cacAtividade.Status = "P";
+            cacAtividade.DtaAtividade = DateTime.Now;
+            cacAtividade.DtaContatoRealizado = null;
+            cacAtividade.Observacao = descricaoAtividade;
+            cacAtividade.Integrado = "S";
+            cacAtividade.Providencia = ProvidenciaID;
+
+            CRM.Modulo.CacAtividadeModulo cacAtividadeModuloNovo = new CRM.Modulo.CacAtividadeModulo();
+            cacAtividadeModuloNovo.PostCacAtividade(cacAtividade);
         }
 
         /// <summary>
@@ -292,7 +301,12 @@
         /// Marks the welcome contact as done for a record. There is no try/catch here, so
         /// BeltaroException reaches the caller with HTTP 412 (PreconditionFailed) unwrapped.
         /// </summary>
-        public void RealizarCompromissoRecepcaoBoasVindas(DTO.Models.CRM.Compartilhado.RecepcaoBoasVindasModel.FiltroRealizarBoasVindas Filtros)
+        /// <param name="Filtros">Record, user and outcome of the contact.</param>
+        /// <param name="NovaDtaAgendamento">
+        /// Optional date of another attempt, accepted only when the contact was not done. The
+        /// current activity is still closed, and a new pending one is opened for this date.
+        /// </param>
+        public void RealizarCompromissoRecepcaoBoasVindas(DTO.Models.CRM.Compartilhado.RecepcaoBoasVindasModel.FiltroRealizarBoasVindas Filtros, DateTime? NovaDtaAgendamento = null)
         {
             CRM.Modulo.CacFichaModulo cacFichaModulo = new CRM.Modulo.CacFichaModulo();
             CRM.Modulo.CacAtividadeModulo cacAtividadeModulo = new CRM.Modulo.CacAtividadeModulo();
@@ -311,6 +325,20 @@
                 // The status code is turned into readable text for the message by
                 // ObterstatusDescricao.
                 throw new ExceptionManager.BeltaroException("Ultima atividade de Recepção de Boas-Vindas com Status " + cacAtividadeModulo.ObterstatusDescricao(cacAtividadeModel.Status) + ", não pode ser realizada.", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
+            }
+
+            // The new date is checked before anything is written, so a refused request changes no
+            // data.
+            if (NovaDtaAgendamento.HasValue)
+            {
+                if (Filtros.Realizado != 1)
+                {
+                    throw new ExceptionManager.BeltaroException("Nova data de agendamento só pode ser informada quando o contato não foi realizado.", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
+                }
+                if (NovaDtaAgendamento.Value <= DateTime.Now)
+                {
+                    throw new ExceptionManager.BeltaroException("Nova data de agendamento deve ser posterior à data atual.", null, (int)System.Net.HttpStatusCode.PreconditionFailed);
+                }
             }
 
             long ContatoPrincipal = cacFichaModulo.ObterContatoPrincipal(Filtros.Empresa, Filtros.Revenda, Filtros.Ficha);
@@ -336,6 +364,10 @@
             if (Filtros.Realizado == 1)
             {
                 StatusDescricao = "CONTATO BOAS-VINDAS NAO REALIZADO";
+                if (NovaDtaAgendamento.HasValue)
+                {
+                    StatusDescricao += $", REAGENDADO PARA {NovaDtaAgendamento.Value:dd/MM/yyyy HH:mm}";
+                }
             }
             else
             {
@@ -377,6 +409,19 @@
             // Posted through the instance created at the start of the method, which also supplied
             // the status description.
             cacAtividadeModulo.PostCacAtividade(cacAtividade);
+
+            // The activity just posted closes the current attempt with status "R". The next attempt
+            // is written after it, so that the pending activity is the latest one on the record.
+            if (NovaDtaAgendamento.HasValue)
+            {
+                // As in the recording flow, the record's own user is the starting consultant.
+                int UsuarioFicha = cacFichaModulo.ObterCodigoUsuarioFicha(Filtros.Empresa, Filtros.Revenda, Filtros.Ficha);
+                GravarAtividadePendente(Filtros.Empresa, Filtros.Revenda, ContatoPrincipal, UsuarioFicha, FormaContatoFicha, "RECEPCAO DE BOAS-VINDAS - NOVA TENTATIVA", new DTO.Models.CRM.CacAtividadeModel()
+                {
+                    Ficha = Filtros.Ficha,
+                    DtaContatoAgendado = NovaDtaAgendamento
+                });
+            }
         }
         #endregion
     }
